The `board` command's dump of a mini-game grid has no coordinates, so it is hard to say which cell is which on anything bigger than a few cells. The printer also assumes every grid covers every point from (0, 0) up to its largest x and y. A grid that starts elsewhere, has holes or has no cells at all makes the command throw instead of printing. The dump should label columns and rows with the grid's own coordinates, leave missing points blank with a short note, and cope with an empty grid. Legends and cell symbols stay the same.

Today `Board` finds the first mini-game on screen, in a fixed order: 2048, then 3000, then the royal grid. It writes a one-line legend with `Console.WriteLine` and hands the grid to `Print` along with a function that turns each `RectPoint` into a short string. `Print` builds a dictionary from point to name and picks a column width of the longest name plus one. It then loops y from the largest Y down to 0, and for each row it looks up every x from 0 to the largest X. The `board` console command calls `Board()` with no arguments and only uses the bool.

Two things are weak here. The first is plain usability. The output is a bare block of symbols with no way to tell a cell's coordinates apart from counting. In 3000 or the royal grid, the point that matters is often the one to check against a map lookup or a card position, so it helps to print the `RectPoint` itself.

The second is that `Print` trusts the grid's shape. It indexes `names[new RectPoint(x, y)]` for every x in `Enumerable.Range(0, maxX + 1)` and every y from `maxY` down to 0. If any point in that box is missing, the lookup throws `KeyNotFoundException`. A Gamelogic grid can be built from shapes, so a hole or a non-zero origin is possible. If the smallest X is 1, x = 0 is looked up and throws. If every coordinate is negative, the row loop from the largest Y down to 0 never runs, so nothing from the grid is ever printed. An empty grid fails earlier, in `Max`, with `InvalidOperationException`. The current grids are probably full rectangles from the origin, but a debug printer should not crash on the case it is meant to help diagnose.

Both problems lead to the same fix. `Print` should work in the grid's real bounds and say where each cell is. I will compute the smallest and largest X and Y from the dictionary keys and iterate columns from minX to maxX and rows from maxY down to minY. Each row is prefixed with its y, and a header line carries the x of each column. A point inside those bounds that the grid lacks is found with `TryGetValue` and prints blank rather than throwing. When at least one blank appears, a short note under the grid says that a blank is not a cell. That keeps a hole from being mistaken for "open" or "empty", which the games already mark with "." or "#".

I also move the legend into `Print`, passed as a new string parameter, and drop the three separate `Console.WriteLine` calls in `Board`. The reason is the empty-grid case. `Print` has to print something sensible after the legend, so it needs to own the legend and the "no cells" line together. This keeps the order the same as now: legend first, then the grid. The legend strings stay character for character as they are. `Print` is private, so changing its signature touches only the three calls in `Board`.

I considered leaving `Print` alone and guarding the callers, for example checking in `Board` that the grid is non-empty and starts at the origin. That would only turn a crash into silence, and it would spread the same check over three branches. Another option is to fill missing points with "." inside each game's name function. But that function is only called for points the grid enumerates, and "." already means something in every legend. Handling bounds and holes once in `Print` is simpler and honest about what it shows.

Layout needs some care so the labels line up. The column width becomes the longest of the names and the x labels, plus one. A column labelled "10" over one-character cells must still be wide enough for its label, and a "-1" label counts its minus sign. Row labels use a margin of the longer of the minY and maxY label lengths plus one. Each row label is right-aligned in that margin minus one and followed by a space. The header starts with that many spaces, so column labels sit over their cells. Building one line stays as before: concatenate padded cells and `TrimEnd` the result. I pull that into a small `Row` helper that takes a label, the cell strings and the width, because the header and the data rows now share it. `TrimEnd` also trims a hole in the last column, which is fine because the note explains it.

For example, take a 2×2 2048 board with "16" and "." on row 1 and "2" and "." on row 0. Today the width is 3 and the output after the legend is "16 ." then "2  .". With the change the width is still 3, because the longest name is 2 characters and the longest x label is 1. The margin is 2. The output is the legend, then "  0  1", then "1 16 .", then "0 2  .". The cells keep the same spacing between them, with a label column in front and a header on top.

For a second example, take a grid with points x 0 to 2 on row 0 but only x 0 and 1 on row 1. Today the loop asks for (2, 1) and throws `KeyNotFoundException` before the first row is printed, after the legend has already gone out. With the change, row 1 prints its two cells, and the third slot becomes padding that `TrimEnd` removes. Row 0 prints all three cells, and the line "(blank: no cell at that point)" follows. A grid whose columns run from 1 to 3 now gets header "1", "2", "3" instead of throwing on x = 0.

An empty grid now prints the legend and "(no cells)" and returns true. That is a small change in what the command reports. Before, it threw, so nobody relied on the old result. Returning true is right because a mini-game grid was found on screen. It matches the existing promise that `Print` always returns true, so `Board` never falls through to the "No board on screen" message for a game that is there.

One edge case remains. A name function could return an empty string, for example a royal card with no dots, which would concatenate to "". Such a cell looks blank but does not set the hole flag, because only a missing point does. That is acceptable, since cards always carry their dot list when built. `names.Values.Max` is safe once the empty case returns early, and the name functions never return null: 2048 falls back to "." and the others return a literal, a one-letter substring or a concatenation.

Some comments also have to change. The file header's description of the `board` view and the summary above `Board` should mention the coordinate labels. The old width comment's example changes, because x labels now count toward the width. The comment about rows starting at 0 is no longer true and has to go. The comment on `Print` should say it prints the legend and that missing points print blank.

A test should pin down four things. First, a full rectangular board prints the legend, a header of x coordinates and rows labelled from the largest y down. Second, a grid with a hole prints blank there and prints the note. Third, a grid offset from the origin, including negative coordinates, prints its real coordinates without throwing. Fourth, an empty grid prints the legend and "(no cells)" and returns true.

@@ -1,5 +1,5 @@
 // What the three mini-game scenes (Game2048, _3000Packman, _1ROYALBLAST) share: the stage, their sprites, a screen-wide
-// input area, prefabs, and the `board` command's view of their grids.
+// input area, prefabs, and the `board` command's view of their grids, labelled with the grids' own coordinates.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +85,8 @@
         static object Private(object o, string field) =>
             o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        // The grid of the mini-game on screen, top row first; false when none is.
+        // The grid of the mini-game on screen, top row first, with each column headed by its x and each row led by
+        // its y, so a cell can be named by its RectPoint; false when none is.
         public static bool Board()
         {
             // The games are tried in order: 2048, then 3000, then the royal grid. The first one
@@ -93,16 +94,14 @@
             var g2048 = Object.FindObjectOfType<Grid2048>();
             if (g2048 != null && g2048.cells != null)
             {
-                Console.WriteLine("tile values, . empty");
-                return Print(g2048.cells, p => g2048.cells[p].token?.Value.ToString() ?? ".");
+                return Print(g2048.cells, "tile values, . empty", p => g2048.cells[p].token?.Value.ToString() ?? ".");
             }
             var g3000 = Object.FindObjectOfType<Grid3000>();
             // The pattern fails when the field holds null or another type, and the search moves
             // on.
             if (g3000 != null && Private(g3000, "cells") is RectGrid<Cell3000> cells)
             {
-                Console.WriteLine("P packman, N needle, F fly, C coin, K corner, . open, # hidden");
-                return Print(cells, p =>
+                return Print(cells, "P packman, N needle, F fly, C coin, K corner, . open, # hidden", p =>
                 {
                     var c = cells[p];
                     var mechanic = c.mechanics.transform.GetChildren().FirstOrDefault(m => m.gameObject.activeSelf)?.name;
@@ -122,26 +121,51 @@
                 // cards on one point keep the last.
                 var cards = Object.FindObjectsOfType<Card>().Where(c => c.transform.parent == null && board.Contains(map[c.transform.position]))
                     .GroupBy(c => map[c.transform.position]).ToDictionary(g => g.Key, g => g.Last());
-                Console.WriteLine("cards by their dots (N E S W), * path");
                 // Each dot prints 1 when active, else 0. For example, active N and S dots give
                 // "1010".
-                return Print(board, p => cards.TryGetValue(p, out var c) ? string.Concat(c.dots.Select(d => d.gameObject.activeSelf ? "1" : "0"))
+                return Print(board, "cards by their dots (N E S W), * path",
+                    p => cards.TryGetValue(p, out var c) ? string.Concat(c.dots.Select(d => d.gameObject.activeSelf ? "1" : "0"))
                     : marks.Contains(p) ? "*" : ".");
             }
             return false;
         }
 
-        static bool Print<T>(RectGrid<T> grid, Func<RectPoint, string> name)
+        // Prints the legend, a header of x coordinates, then one row per y from the top, each led by its y. The bounds
+        // are the grid's own smallest and largest X and Y, and a point inside them that the grid lacks prints blank.
+        static bool Print<T>(RectGrid<T> grid, string legend, Func<RectPoint, string> name)
         {
+            Console.WriteLine(legend);
             var names = grid.ToDictionary(p => p, name);
-            // The column width is the longest name plus one. Names "2", "16" and "." give width 3.
-            int width = names.Values.Max(n => n.Length) + 1;
-            // Rows run from the largest Y down to 0, so the top prints first. Each row looks up
-            // every x from 0 to the largest X, and TrimEnd drops the last cell's padding.
-            for (int y = names.Keys.Max(p => p.Y); y >= 0; y--)
-                Console.WriteLine(string.Concat(Enumerable.Range(0, names.Keys.Max(p => p.X) + 1).Select(x => names[new RectPoint(x, y)].PadRight(width))).TrimEnd());
+            if (names.Count == 0)
+            {
+                Console.WriteLine("(no cells)");
+                // Still true: a mini-game grid was found, it just has nothing in it.
+                return true;
+            }
+            int minX = names.Keys.Min(p => p.X), maxX = names.Keys.Max(p => p.X);
+            int minY = names.Keys.Min(p => p.Y), maxY = names.Keys.Max(p => p.Y);
+            var columns = Enumerable.Range(minX, maxX - minX + 1).ToList();
+            // The column width is the longest name or x label plus one. Names "2", "16" and "." over x 0 to 3 give
+            // width 3; a column labelled "10" over one-letter names needs width 3 too.
+            int width = Math.Max(names.Values.Max(n => n.Length), columns.Max(x => x.ToString().Length)) + 1;
+            // Row labels share one margin: the longer of the smallest and largest y labels, plus one.
+            int margin = Math.Max(minY.ToString().Length, maxY.ToString().Length) + 1;
+            Console.WriteLine(Row(new string(' ', margin), columns.Select(x => x.ToString()), width));
+            bool holes = false;
+            // Rows run from the largest Y down to the smallest, so the top prints first.
+            for (int y = maxY; y >= minY; y--)
+            {
+                var row = columns.Select(x => names.TryGetValue(new RectPoint(x, y), out var n) ? n : null).ToList();
+                holes |= row.Contains(null);
+                Console.WriteLine(Row(y.ToString().PadLeft(margin - 1) + " ", row.Select(n => n ?? ""), width));
+            }
+            if (holes) Console.WriteLine("(blank: no cell at that point)");
             // Always true, so Board reports that a grid was printed.
             return true;
         }
+
+        // One printed line: the label, then each cell padded to width, with TrimEnd dropping the last cell's padding.
+        static string Row(string label, IEnumerable<string> cells, int width) =>
+            (label + string.Concat(cells.Select(c => c.PadRight(width)))).TrimEnd();
     }
 }
